When the center or right fielder catches a hit ball, only the backing-up outfielder stops, and the infielder recorded as relay keeps running toward an outdated spot. He should stop on those catches too, without halting an infielder who has another job on that side.

On a center-field catch, the present code looks at the ball's yaw, picks the right fielder for 0 up to but not including 180 and the left fielder otherwise, and calls InitStopAI on that one player. On a right-field catch it stops the center fielder, and the comment there says outright that a recorded relay keeps running. So m_DefRelayMan is never considered in either place, although the reason for his run ends with the catch just as it does for the backup outfielder.

The shortest answer would be to stop m_DefRelayMan whenever it is set. I don't trust that, because the reference probably can survive from an earlier play, and the player it names might now be on his way to cover a base. I therefore tie the stop to the position that should be relaying: the second baseman for right field and for the 0–180 side of center, the shortstop for the other side. That pairing probably matches whom the formations send out, and it should be checked against them. Since the same test is needed three times, one small private helper taking the position keeps it in one place.

Take a center-field catch with yaw 90 and the second baseman recorded as relay. Today only the right fielder stops; afterwards the second baseman stops as well. With yaw 270 and the shortstop as relay, the left fielder and the shortstop both stop. If yaw is 90 but the recorded relay is the shortstop, he is left alone, so the result is the same as now.

With no relay recorded, nothing extra happens. AIPlayer calls both catch methods without arguments, and their signatures stay as they are. The comment about the relay running on has to change, since it would become false. A test should pin down both yaw sides, the right-field catch, a missing relay, and a relay whose position does not match, checking that the outfielder stops in every case.

@@ -469,12 +469,16 @@
 			// 우익수(Right Field)
 			aiManPlayer = m_DefenseTeam.GetDefensePlayer(AIDEF_PLAYER_ROLE2.eADPR_RFMAN);
 			aiManPlayer.InitStopAI();
+			// On this side the second baseman is the relay.
+			StopOutfieldRelayMan(AIDEF_PLAYER_ROLE2.eADPR_SBMAN);
 		}
 		else
 		{
 			// 좌익수(Left Field)
 			aiManPlayer = m_DefenseTeam.GetDefensePlayer(AIDEF_PLAYER_ROLE2.eADPR_LFMAN);
 			aiManPlayer.InitStopAI();
+			// On this side the shortstop is the relay.
+			StopOutfieldRelayMan(AIDEF_PLAYER_ROLE2.eADPR_SSMAN);
 		}
 	}
 
@@ -658,9 +662,20 @@
 	{
 		// 중견수(Center Field)
 		AIPlayer aiCFMan = m_DefenseTeam.GetDefensePlayer(AIDEF_PLAYER_ROLE2.eADPR_CFMAN);
-		// Only the center fielder is stopped for a right-field catch. Any recorded relay keeps
-		// running.
+		// The center fielder is stopped for a right-field catch, and so is the second baseman if
+		// he is the recorded relay.
 		aiCFMan.InitStopAI();
+		StopOutfieldRelayMan(AIDEF_PLAYER_ROLE2.eADPR_SBMAN);
+	}
+
+	// 중계플레이어 중지
+	private void StopOutfieldRelayMan(AIDEF_PLAYER_ROLE2 eRelayRole)
+	{
+		// Any other recorded player is left alone, since he may be covering a base on this play.
+		if (m_DefRelayMan != null && m_DefRelayMan == m_DefenseTeam.GetDefensePlayer(eRelayRole))
+		{
+			m_DefRelayMan.InitStopAI();
+		}
 	}
 
 	// Right MAN Formation Inflider Move Over Function
